The logo switches in the printer settings do not reliably do what they say on the mini delivery receipt. Switching the top or bottom logo off only works when a readable logo image is in the delivery image folder; without one, the logo's section stays in the printed document. Switching a logo on can also fail, because a stray file with the logo's name that is not an image can stop a good image beside it from printing. A hidden logo should always disappear, and a shown logo should print whenever a usable image for it exists.

The first fault comes from the order in which each logo handler does its work. LogoBotHandler lists the files in PrintImageProvider.Deliver, picks one called BOT, builds a BitmapImage from it, and only then asks whether ShowLogoBottom is set. LogoTopHandler does the same with TOP and ShowLogoTop. The setting is the last thing consulted, although it is the one that decides whether a file matters at all.

For a hidden logo this means the removal of its container sits behind three conditions that have nothing to do with hiding. The folder has to exist, a file with the right name has to be in it, and that file has to decode. If no file matches, the handler returns early. If the folder is missing or the image is damaged, an exception jumps to the empty catch. In each case fd.Blocks.Remove is never reached and the block stays in the document.

Take ShowLogoBottom as false and a folder with no BOT file. Today fileinfo is null, the handler returns, and LogoBotContainer is still among the blocks that go to the printer. With the setting read first, the container is removed and the folder is never opened. With the same setting and a good BOT.png, today's code decodes the picture just to throw it away; the result there is the same as before, only without the wasted read.

The shown case fails differently. The lookup compares the name without its extension and takes the first match, so BOT.bak and BOT.png are equal candidates. Suppose GetFiles returns BOT.bak first and it is not an image. The BitmapImage constructor throws, the catch swallows it, and LogoBot.Source is never set, even though BOT.png is right there. If the lookup moves on after a failed load, BOT.png is tried next and the logo prints.

The first half of the fix is a guard at the top of each handler: if the setting is off, remove the container and return. I keep that guard outside the try block, since hiding no longer touches the disk and has no file error to absorb. A failure to read PrinterSetting would surface there instead of being swallowed, but Initialize reads the same object straight after the two handlers, so such a model cannot get through today either.

For the second half I want one private method, LoadLogo, that takes the name and returns the first file that really loads, or null. Both handlers carry the same lookup, and writing the retry loop twice would invite the two copies to drift. Only the lookup is shared. The heights, widths, image elements and containers stay in their own handlers, because passing all of those as parameters would make a long signature for very little gain.

I considered filtering on a list of extensions such as png and jpg instead. That would be a new rule about which formats are allowed, and it could turn away a file that prints today because a codec on the machine understands it. It would also not help with a damaged BOT.jpg next to a good BOT.png. Letting the decoder decide keeps every format that works now and covers both situations.

The order of candidates stays as GetFiles gives it. If the first match loads today, it is still the one chosen, so an installation whose logo prints now gets the same picture. The difference only appears when the first match fails. The name comparison also stays exact, so a file called bot.png is still not a match for BOT; loosening that is a separate question.

A shown logo with no usable image needs a decision. Today the block is left alone, and I keep it that way: LoadLogo returns null and the handler returns before it touches the size or the source. Removing the block there is tempting, but the XAML may declare something in it that is meant to print, and that would have to be checked first. The setting says to show the logo, so removing its section is not obviously what the user asked for.

There are two layers of error handling afterwards and they do different jobs. The catch inside the loop covers a single file, so one bad candidate does not end the search. The catch in each handler stays for everything else: a missing folder still throws out of LoadLogo, and a height or width that the image element rejects still throws when assigned. Both are swallowed as they are now, so a logo problem still does not stop a receipt from being produced.

The loop relies on a bad file failing while the BitmapImage is being constructed, not later during rendering. For a local file with default options, WPF decodes the header in the constructor and throws when no codec recognises the content, so a text file or a backup in another format is caught there. A picture with a valid header and broken pixel data could still load and render badly. That limit exists already and I do not try to cover it.

Three comments would become false and have to move with the code. The note in Initialize says that a hidden-logo setting only takes effect when the image file is present, which is exactly the behaviour being corrected. The summary on LogoBotHandler says the image is built even when the logo is hidden. The one on LogoTopHandler refers to the same early return. The overview at the top of the file is not wrong, but it should say that the setting comes first and that unreadable files are passed over.

Tests should run on an STA thread, since the control and its document are WPF objects, and they need a way to point the delivery folder at a temporary directory. For each logo, with the setting off, I would check that its container is gone from the returned document's blocks in four situations: no folder, an empty folder, a damaged image, and a good image. The first three pin down the fault and the last guards what already works.

With the setting on, a folder holding a text file named BOT.bak and a valid BOT.png should leave LogoBot with a source and the configured height and width, and the same goes for TOP. A folder holding only the text file should leave the container in place with no exception escaping from Initialize. Nothing changes for callers in how they use the control: Initialize takes the same model and returns the same document, and only the logo sections can come out differently.

@@ -1,7 +1,8 @@
 /*
  * Fills the flow document declared in the paired XAML with one delivery order's data and returns
- * it for printing. Initialize is the entry point. It first lets the two logo handlers load a TOP
- * or BOT image from the delivery image folder, or remove the logo block. It then removes or
+ * it for printing. Initialize is the entry point. It first lets each logo handler remove its block
+ * when the setting hides the logo, or else load a TOP or BOT image from the delivery image folder.
+ * Files of that name that cannot be read as an image are passed over. It then removes or
  * collapses sections based on printer settings and on zero or blank values, and fills the payment
  * rows last. The control changes its own document, so each instance suits one receipt: a second
  * Initialize would add the footer runs again.
@@ -35,9 +36,9 @@
 
         public FlowDocument Initialize(DeliverPrintModel model)
         {
-            // Logos come first. Each handler returns early, without removing its block, when no
-            // matching file exists, so a hidden-logo setting only takes effect if the image file
-            // is present.
+            // Logos come first. Each handler acts on its setting before it looks for a file, so a
+            // hidden logo loses its block with or without an image in the folder. A shown logo
+            // with no usable image leaves its block in place.
             LogoBotHandler(model);
             LogoTopHandler(model);
 
@@ -195,33 +196,58 @@
         }
 
         /// <summary>
-        /// Looks for the first file whose name without extension is exactly "BOT", with any
-        /// extension, in the order GetFiles returns them. The image is built even when the setting
-        /// hides the logo. Any exception, such as a missing folder or an unreadable image, is
-        /// swallowed, which leaves the logo block in its current state.
+        /// Loads the first usable image whose file name without extension is exactly the given
+        /// name, with any extension, in the order GetFiles returns them. A file that cannot be
+        /// read as an image is skipped, so a backup or a damaged copy does not hide a good image
+        /// next to it. Returns null when no file fits. A missing folder still throws, and the
+        /// logo handlers swallow that.
+        /// </summary>
+        private BitmapImage LoadLogo(string name)
+        {
+            var dirInfo = new DirectoryInfo(PrintImageProvider.Deliver);
+            var candidates = dirInfo.GetFiles().Where(x => Path.GetFileNameWithoutExtension(x.Name) == name);
+
+            foreach (var fileinfo in candidates)
+            {
+                try
+                {
+                    // The constructor decodes a local file at once, so a file that is not an
+                    // image fails here and not later while printing.
+                    return new BitmapImage(new Uri(fileinfo.FullName));
+                }
+                catch (Exception)
+                {
+                    // The next file with this name may still be usable.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the bottom logo block when the setting hides it, without looking at the image
+        /// folder. Otherwise shows the "BOT" image in the configured size. With no usable image,
+        /// or on any exception, such as a missing folder, the logo block stays in the document.
         /// </summary>
         private void LogoBotHandler(DeliverPrintModel model)
         {
-            try { 
-                var dirInfo = new DirectoryInfo(PrintImageProvider.Deliver);
-                var fileinfo = dirInfo.GetFiles().FirstOrDefault(x => Path.GetFileNameWithoutExtension(x.Name) == "BOT");
-                if (fileinfo == null)
-                { 
-                    return; 
-                }
-
-                BitmapImage bitmapImage = new BitmapImage(new Uri(fileinfo.FullName));
-
-                if (model.PrinterSetting.ShowLogoBottom)
-                {
-                    LogoBot.Height = model.PrinterSetting.LogoBottomHeigth;
-                    LogoBot.Width = model.PrinterSetting.LogoBottomWidth;
-                    LogoBot.Source = bitmapImage; 
-                }
-                else
-                {
-                    fd.Blocks.Remove(LogoBotContainer);
-                }
+            if (!model.PrinterSetting.ShowLogoBottom)
+            {
+                fd.Blocks.Remove(LogoBotContainer);
+                return;
+            }
+
+            try
+            {
+                BitmapImage bitmapImage = LoadLogo("BOT");
+                if (bitmapImage == null)
+                {
+                    return;
+                }
+
+                LogoBot.Height = model.PrinterSetting.LogoBottomHeigth;
+                LogoBot.Width = model.PrinterSetting.LogoBottomWidth;
+                LogoBot.Source = bitmapImage;
             }
             catch (Exception)
             {
@@ -229,32 +255,28 @@
         }
 
         /// <summary>
-        /// Mirrors LogoBotHandler for a file named exactly "TOP" and the top logo settings, with
-        /// the same early return and the same swallowed exceptions.
+        /// Mirrors LogoBotHandler for the "TOP" image and the top logo settings: the setting is
+        /// checked first, and a shown logo keeps its block when no image can be loaded.
         /// </summary>
         private void LogoTopHandler(DeliverPrintModel model)
         {
+            if (!model.PrinterSetting.ShowLogoTop)
+            {
+                fd.Blocks.Remove(LogoTopContainer);
+                return;
+            }
+
             try
             {
-                var dirInfo = new DirectoryInfo(PrintImageProvider.Deliver);
-                var fileinfo = dirInfo.GetFiles().FirstOrDefault(x => Path.GetFileNameWithoutExtension(x.Name) == "TOP");
-                if (fileinfo == null)
+                BitmapImage bitmapImage = LoadLogo("TOP");
+                if (bitmapImage == null)
                 {
                     return;
                 }
 
-                BitmapImage bitmapImage = new BitmapImage(new Uri(fileinfo.FullName));
-
-                if (model.PrinterSetting.ShowLogoTop)
-                {
-                    LogoTop.Height = model.PrinterSetting.LogoTopHeigth;
-                    LogoTop.Width = model.PrinterSetting.LogoTopWidth;
-                    LogoTop.Source = bitmapImage;
-                }
-                else
-                {
-                    fd.Blocks.Remove(LogoTopContainer);
-                }
+                LogoTop.Height = model.PrinterSetting.LogoTopHeigth;
+                LogoTop.Width = model.PrinterSetting.LogoTopWidth;
+                LogoTop.Source = bitmapImage;
             }
             catch(Exception) 
             {
